Once a ChangeStyleAction is built, callers can read the old and new colors and override only the line color. They cannot read the dash style and thickness it captured or will apply, and they cannot adjust the fill color or line style before running it. All of these should be readable and adjustable.

The constructor captures everything the action needs. It reads the figure's current line color, its fill color when the figure is one of the four fill types, and the current style from GraphicsUtil.GetStyle. It builds _newStyle from the GraphicalInfo, with Width taken from gi.Height. After that the public surface is lopsided. NewColor has a setter. NewFillColor is read-only. Neither _oldStyle nor _newStyle is reachable at all. Code that wants to show what an undo would restore, or to run the action with a different thickness or fill, has to build a new GraphicalInfo and a new action.

I mirror the existing NewColor pattern instead of adding new constructor overloads. NewFillColor gets a setter. OldStyle exposes the captured style, and NewStyle gets both a getter and a setter. Execute already takes its colors from _newLineColor and _newFillColor and only DashStyle and Width from _newStyle. So if the NewStyle setter replaced only _newStyle, setting a style with a red Color would silently not change the line color. To avoid that, the setter also copies value.Color and value.FillColor into the color fields. The reverse direction stays as it is: setting NewColor or NewFillColor afterwards changes only the applied colors, not the style object. The existing NewColor comment says _newStyle keeps the color "from the GraphicalInfo", which is no longer always true, so I reword it.

Edge cases follow from the lines already there. Setting NewFillColor to Color.Empty makes Execute skip the fill, because ExecuteCore only calls SetFillColor when _newFillColor differs from Color.Empty. The same happens when a NewStyle with an empty FillColor is set. Undo is untouched, and nothing existing changes type or meaning, so current callers compile and behave the same. A test should pin down two things. After NewStyle is set to a style with Width 4 and a dashed pattern, Execute applies width 4 and that pattern together with the style's Color. After NewFillColor is set to Color.Empty, the figure's fill is left alone.

Take a GraphicalInfo with Height 2. Today the action always applies width 2, and OldStyle cannot be read. With the change, assigning a NewStyle whose Width is 4 and whose Color is Red makes Execute apply width 4 and a red line. Undo still restores the captured _oldStyle width and _oldLineColor.

@@ -72,8 +72,8 @@
         }
         public Color NewColor
         {
-            // Changes only the line color Execute applies; _newStyle keeps the color from the
-            // GraphicalInfo.
+            // Changes only the line color Execute applies; _newStyle keeps the color it was given,
+            // from the GraphicalInfo or from NewStyle.
             set { _newLineColor = value; }
             get { return _newLineColor; }
         }
@@ -83,7 +83,25 @@
         }
         public Color NewFillColor
         {
+            // Color.Empty makes Execute leave the figure's fill as it is.
+            set { _newFillColor = value; }
             get { return _newFillColor; }
+        }
+        public PenStyle OldStyle
+        {
+            get { return _oldStyle; }
+        }
+        public PenStyle NewStyle
+        {
+            // Replaces the dash style and thickness Execute applies and also takes the line and
+            // fill colors from the given style.
+            set
+            {
+                _newStyle = value;
+                _newLineColor = value.Color;
+                _newFillColor = value.FillColor;
+            }
+            get { return _newStyle; }
         }
     }
 }
